The Media tab tests pin only a few narrow points of the force calibrator. Its dialog is checked only for media 1, and only when it is accepted. Nothing checks these cases. Does the dialog start from another media's values? Does it start from a value typed but not yet applied? Does closing it without OK change and send nothing? Does it still open when just one force is non-zero? Copy From is also never shown to leave the source media alone. These cases should be covered, so that a regression in the calibrator or in Copy From fails a test.

The file checks the Media tab through a handful of helpers: `Open`, `Do`, `Get<T>`, `Text`, `Type`, `Log`, `Sent` and `Answer`. Each of the five tests pins one path. The calibrator has two tests. `CalibrateStartsFromTheCurrentValuesAndOkSendsTheNewOnes` chooses media 1 and expects the dialog's four `NumericUpDown` values to be 31, 61, 33 and 63. It edits the first one, prints a page and accepts. `CalibrateOpensNothingWhenAllFourValuesAreZero` types 0 into every box and expects no dialog.

The zero test tells me something useful. The calibrator decides whether to open from what the four text boxes hold, not only from the stored values, because typing 0 is enough to stop it. The accept test, though, only ever opens the dialog on untouched values for one media. A calibrator that always loaded media 1, or that read the stored values and ignored what was typed, would pass both tests. The same goes for one that only opened when all four boxes were non-zero, or one that wrote its edits back even when dismissed.

Copy From has a matching gap. `CopyFromPutsAnotherMediasValuesForApply` copies from `comboBoxFrom` index 2 into media 7 and checks that the boxes show 32, 62, 34 and 64 and that Apply sends `CUSTOM8MEDIAMINF=32`. It never looks at media 2 again. If the copy disturbed the source, no test would notice.

I want to close those gaps inside this file. The tests already drive the dialog through `Answer`, read the boxes through `Forces`, and read what was sent through `Log()`. I need no new machinery, only more cases and two small helpers to keep them readable.

The first helper is the expected starting values. The header says media i starts at front 30+i..60+i and back 32+i..62+i. `EachMediaShowsItsOwnFourValues` spells this out inline as four string concatenations. Any new test that checks a media's starting values needs the same four numbers in the same order. So I pull them into a static `Expected(int media)` that returns them in the order `Forces` uses, and the existing loop calls it. For media 6 it gives "36", "66", "38", "68", which is exactly what the loop's comment says. For media 15 it gives "45", "75", "47", "77". The loop's check is the same check with the same strings, so nothing is loosened.

The second helper is the list of the four box names. That list appears twice today, once in `Forces` and once in the zero test's `foreach`, and the new one-non-zero test needs it a third time. A static readonly `Boxes` array in the order min front, max front, min back, max back keeps all three in step. `Forces` becomes a `Select` over it. The doc comment on `Forces` about the order stays true, because the order of `Boxes` is the old order. `System.Linq` is already imported, so `Select` and `Where` need no new using.

For the dialog's starting values I prefer a `Theory` over media 0, 7 and 15 to copying the existing fact. Media 0 is the lowest index and also the one the zero test uses. Media 7 is the one Copy From writes to. Media 15 is the last of the sixteen. Under the new test, media 7 should show 37, 67, 39 and 69 in the dialog.

Inside the `Answer` callback I only capture the `NumericUpDown` values into a local and close the dialog. I do the assertion after the `using` block. If the dialog never opens, the captured array stays null and `Assert.Equal` fails plainly. That is better than asserting inside a callback that might not run. I keep `Application.DoEvents()` after the click, as the zero test does, so the close is processed before the block ends. The expected decimals come from `Expected(media)` through `decimal.Parse`. I use a lambda rather than a method group so overload resolution stays unambiguous.

The typed-but-unapplied case uses media 1, whose values the accept test already pins. I type 70 into `textMediaMaxBack` and expect the dialog to start at 31, 61, 33 and 70. Today nothing pins that last 70. The zero test only shows that typed values can stop the dialog, not that they reach it. I close rather than accept here. That keeps the test about the starting values alone and avoids asserting anything about what accept sends for a typed value.

The dismiss case also uses media 1. In the callback I set the first force to 50, the same edit the accept test makes, and then close the window instead of clicking `AcceptButton`. Afterwards the boxes should still equal `Expected(1)`, that is "31", "61", "33", "63". Also, no logged line should start with "@PJL DEFAULT LIGHTMEDIA". The accept test shows that OK sends "@PJL DEFAULT LIGHTMEDIAMINF=50" immediately, without Apply, so its absence after a close is the meaningful contrast. I match the "@PJL DEFAULT" prefix rather than any line containing LIGHTMEDIA. Entering the tab and choosing a media probably queries the printer, and a query line must not count as a write. The calibration page line starts with "force calibration page", so it cannot match either.

The boundary of the zero rule gets its own `Theory`, over each of the four box names. For media 0 it types 0 into the three other boxes and leaves the kept one at its starting value. If `textMediaMaxFront` is kept, the boxes hold 0, 60, 0, 0. The test then records dialog titles, as the zero test does, and expects exactly one. Today an implementation that demands all four forces be non-zero passes every test. With this case, it fails on each of the four kept boxes.

For Copy From I extend the existing test rather than write a new one. I take care to drop none of its checks. After the Apply assertion I choose media 2 again and expect `Expected(2)`, namely "32", "62", "34", "64". Choosing a media refills the boxes from the refreshed values; the typed-value test's comment relies on this. So this shows media 2's stored values, not leftovers from the copy.

Finally, the header comment says the file checks five things. With the new cases that count and the summary become false. I rewrite it to name seven: the dialog starts from the boxes' current contents, closing without OK changes and sends nothing, the calibrator opens when any single force is non-zero, and Copy From leaves its source alone. It keeps the pattern sentence for media i, which `Expected` now encodes. No helper's signature changes and no existing assertion is weakened. The only changes to existing tests are that the loop and the zero test read from the shared helpers, and the Copy From test gains a check on media 2 at the end.

@@ -1,9 +1,11 @@
 /*
- * Drives the Media tab and checks five things. Each of sixteen media shows its own four forces,
+ * Drives the Media tab and checks seven things. Each of sixteen media shows its own four forces,
  * and a typed value reaches the printer as PJL DEFAULT lines on Apply. Copy From fills in another
- * media's values, and the calibrator's dialog sends its edited values. The calibrator opens
- * nothing when all four forces are zero. The expected starting forces follow one pattern for media
- * i: front 30+i..60+i and back 32+i..62+i.
+ * media's values without touching that media, and the calibrator's dialog sends its edited values.
+ * The dialog starts from whatever the four boxes hold for the chosen media, including values typed
+ * but not yet applied, and closing it without OK changes and sends nothing. The calibrator opens
+ * nothing when all four forces are zero, but does open when any one of them is not. The expected
+ * starting forces follow one pattern for media i: front 30+i..60+i and back 32+i..62+i.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
 	/// <summary>The Media tab and the media force calibrator.</summary>
 	public class MediaTests : EmbosserTest
 	{
+		/// <summary>The four force boxes, in the order min front, max front, min back, max back.</summary>
+		private static readonly string[] Boxes = { "textMediaMinFront", "textMediaMaxFront", "textMediaMinBack", "textMediaMaxBack" };
+
 		private void Choose(int media)
 		{
 			Get<ComboBox>("comboBoxMedia").SelectedIndex = media;
@@ -26,7 +31,15 @@
 		/// </summary>
 		private string[] Forces()
 		{
-			return new[] { Text("textMediaMinFront"), Text("textMediaMaxFront"), Text("textMediaMinBack"), Text("textMediaMaxBack") };
+			return Boxes.Select(box => Text(box)).ToArray();
+		}
+
+		/// <summary>
+		/// The starting forces of a media, in the same order as <see cref="Forces"/>.
+		/// </summary>
+		private static string[] Expected(int media)
+		{
+			return new[] { "" + (30 + media), "" + (60 + media), "" + (32 + media), "" + (62 + media) };
 		}
 
 		[Fact]
@@ -39,7 +52,7 @@
 			{
 				Choose(media);
 				// For media 6 this is 36, 66, 38, 68.
-				Assert.Equal(new[] { "" + (30 + media), "" + (60 + media), "" + (32 + media), "" + (62 + media) }, Forces());
+				Assert.Equal(Expected(media), Forces());
 			}
 		}
 
@@ -80,6 +93,10 @@
 			Do("buttonApply_Click");
 			// Media index 7 is written under the CUSTOM8 names.
 			Assert.Contains("@PJL DEFAULT CUSTOM8MEDIAMINF=32", Log("CUSTOM8MEDIAMAXB"));
+
+			// The copy only reads media 2, so choosing it again still shows its own values.
+			Choose(2);
+			Assert.Equal(Expected(2), Forces());
 		}
 
 		[Fact]
@@ -107,13 +124,76 @@
 			Assert.Contains("@PJL DEFAULT LIGHTMEDIAMINF=50", Log());
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(7)]
+		[InlineData(15)]
+		public void CalibrateStartsFromTheChosenMediasValues(int media)
+		{
+			Open();
+			Do("tabMedia_Enter");
+			Choose(media);
+			decimal[] seen = null;
+			using (Answer(dialog =>
+			{
+				seen = dialog.Controls.OfType<NumericUpDown>().Select(f => f.Value).ToArray();
+				dialog.Close();
+			}))
+			{
+				Do("buttonMediaForce_Click");
+				Application.DoEvents();
+			}
+			Assert.Equal(Expected(media).Select(v => decimal.Parse(v)), seen);
+		}
+
+		[Fact]
+		public void CalibrateStartsFromValuesTypedButNotYetApplied()
+		{
+			Open();
+			Do("tabMedia_Enter");
+			Choose(1);
+			Type("textMediaMaxBack", "70");
+			decimal[] seen = null;
+			using (Answer(dialog =>
+			{
+				seen = dialog.Controls.OfType<NumericUpDown>().Select(f => f.Value).ToArray();
+				dialog.Close();
+			}))
+			{
+				Do("buttonMediaForce_Click");
+				Application.DoEvents();
+			}
+			// Media 1's stored values, except the back maximum that was typed over.
+			Assert.Equal(new decimal[] { 31, 61, 33, 70 }, seen);
+		}
+
+		[Fact]
+		public void ClosingTheCalibratorWithoutOkKeepsTheValuesAndSendsNothing()
+		{
+			Open();
+			Do("tabMedia_Enter");
+			Choose(1);
+			using (Answer(dialog =>
+			{
+				dialog.Controls.OfType<NumericUpDown>().First().Value = 50;
+				dialog.Close();
+			}))
+			{
+				Do("buttonMediaForce_Click");
+				Application.DoEvents();
+			}
+			// The edited 50 is dropped, and unlike OK nothing is written for media 1.
+			Assert.Equal(Expected(1), Forces());
+			Assert.DoesNotContain(Log(), l => l.StartsWith("@PJL DEFAULT LIGHTMEDIA"));
+		}
+
 		[Fact]
 		public void CalibrateOpensNothingWhenAllFourValuesAreZero()
 		{
 			Open();
 			Do("tabMedia_Enter");
 			Choose(0);
-			foreach (string box in new[] { "textMediaMinFront", "textMediaMaxFront", "textMediaMinBack", "textMediaMaxBack" })
+			foreach (string box in Boxes)
 			{
 				Type(box, "0");
 			}
@@ -127,5 +207,29 @@
 			// never records a title.
 			Assert.Empty(opened);
 		}
+
+		[Theory]
+		[InlineData("textMediaMinFront")]
+		[InlineData("textMediaMaxFront")]
+		[InlineData("textMediaMinBack")]
+		[InlineData("textMediaMaxBack")]
+		public void CalibrateOpensWhenAnyOneValueIsNotZero(string kept)
+		{
+			Open();
+			Do("tabMedia_Enter");
+			Choose(0);
+			foreach (string box in Boxes.Where(b => b != kept))
+			{
+				Type(box, "0");
+			}
+			List<string> opened = new List<string>();
+			using (Answer(dialog => { opened.Add(dialog.Text); dialog.Close(); }))
+			{
+				Do("buttonMediaForce_Click");
+				Application.DoEvents();
+			}
+			// Only all four at zero keeps the calibrator shut; one kept value is enough to open it.
+			Assert.Single(opened);
+		}
 	}
 }
